The cash-equivalent balance export handles every option inline in one very long method. The category summary, the saved-file reload and the member-PAN send each sit there in full. The sequence that turns a table into a chunked zip entry is written out four times, so a change to the chunk size or the serialization must be repeated by hand in each copy.

Please separate these jobs so that each can be read and changed alone, with one definition of how a table becomes a chunked entry. Zip contents, file names, retry behaviour, logging and errors must stay exactly as they are.

The export code picks its work by comparing tcOption with StringTable entries, and the body of each option is written straight into the branch. Three of those bodies are complete jobs of their own: the summary for categories 2 to 5, the reload of a saved XML file with one extra column, and the numbered member-PAN send. To follow any one of them I have to keep the locals of the whole method in mind and work out which still matter.

The second problem is plain repetition. In the per-day part, the first, second and third tables each go through FillCashEquivalentBalance, Compressor.SplitIntoChunks, Compressor.SerializeLargeData and Compressor.ExeByte, and the summary table goes through the same four calls afterwards. The copies differ only in the table, the date and the label. The locals even carry the suffixes 1, 2 and 3 to stay apart, and the chunk size 50000 is typed four times.

That is a real maintenance hazard. If somebody lowers the chunk size because a day's rows serialize badly, they can easily change the first table and miss the third. The zip would then hold entries built under different rules, and nothing at compile time would point that out. One definition taking the table, the date and the label removes the possibility.

I considered going further and giving every option its own class, much as the per-day tasks already run through a job object. That looks like too much here. The three jobs need little state: the summary needs a file name and its filters, the reload needs a name, a date and a flag, and the send needs only the end date. Private methods on the same class keep CurrUserObj and transactionBookDal within reach without passing them around.

Those two members have to keep their names and stay assignable. The balance export code in the other part of this class creates a new dalTransactionBook from its owner's CurrUserObj and stores it in transactionBookDal. I therefore leave the convention alone: the category summary still creates a fresh data-layer object inside its loop, just before each query, as it does at present.

For the category summary, the generated name is still assigned to XMLFileName in the branch and then passed on by value. That order matters, because XMLFileName is an output, and a caller that catches a failure from the query should find it set just as before. Inside the new method the loop still runs i from 2 to 5. With a generated name N, the XML files are 2, 3, 4 and 5, each followed by the fragment from entry 31326 and then N, and the zip receives four entries. Both are identical under the present lines.

Moving that loop has one side effect on a comment. The note above BalanceTable and BalanceSummaryTable says both are either replaced by a data-layer result or filled by merging. Once the category summary uses a table of its own, BalanceSummaryTable is no longer replaced there, and only BalanceTable still is, for entry 505780. I correct the comment so that it does not send a reader looking for an assignment that has gone.

For the reloaded file, the branch keeps building and checking XMLFileName, and everything from the two tables onward moves. The alignment between the text file and the rows is the delicate part. The line at rowcount 0 is skipped as a header, and the line at rowcount n fills row n - 1 with its last comma-separated value. Suppose the table has two rows and the file has four lines: a header, then "a,b,7", "c,d,9" and "e,f,3". Row 0 receives 7, row 1 receives 9, and the last line is ignored because 3 is greater than the row count. I carry that condition over untouched, so the new method gives the same two values.

In the same job the summary flag still decides whether the UCC table is read at all. When it is not 1, an empty table goes to AddColumntodataRowwise, as now. I also keep the order of the two ReadXml calls, so if both files are missing, the same one is the first to fail.

The member-PAN send is where restructuring could most easily break something. At present the file name expression is spelled out twice, once for the first file and once inside the loop, and the two must agree for the copy on a later pass to work. I give it one definition taking the PAN, the date and the counter. Counter 1 gives "01" and counter 2 gives "02" through the same PadLeft call, so the names on disk do not move.

The loop's decisions also need to survive exactly. On the first pass nothing is copied; on later passes the first file is copied to the next numbered name. A missing file ends the loop quietly, and a call that returns ends it too. On an exception, the failure is logged first, and then the message is checked against entry 506046. I turn that check around so that the failing case throws and the matching case increments the counter and falls through to the next pass. Say the first call fails with a matching message and the second succeeds: both forms log once, copy 01 to 02, send 02 and stop. With any other message, both log once and throw.

For the chunked entries, I pass in the list that is being filled instead of returning an entry, which keeps each call site to one line. The order in the zip is decided by the order of those calls, and that does not move: a day's first table, then its second and third when the flag is 1 and they exist, then the summary at the end, dated today. The labels strarr[1] and strarr[2] are still read only inside their own conditions, so a text with fewer parts fails only when the matching table is really present. A day with 120000 rows probably gives three chunks, since the size passed is still 50000.

I deliberately do not route the category summary or the reloaded file through the chunked form, although it would look tidy. Those two call Compressor.ExeByte directly on the filled list, without splitting or serializing first, so their entries have a different shape. Whatever unpacks the zip probably depends on that difference, and unifying them would change the output for those options.

Tests should pin the observable results for each option. For the category summary, that means four zip entries and four prefixed XML names. For the reload, the header skip and the surplus line. For the send, three cases: success at once, a matching failure followed by success on 02, and an unrelated failure that propagates after one log entry. For the per-day path, the number and order of entries with one, two and three tables in a day, compared with what the present code produces from the same input. The data layer and the remote call probably need stand-ins for this, which still has to be checked.

@@ -57,8 +57,9 @@
             // loops below run i = 0..2, covering three dates. If the end date is before the start
             // date the result is negative and those loops do not run.
             int totaldays = Convert.ToInt32((tdEnddate- tdStartdate).Days);
-            // These two tables start empty; they are either replaced by a data-layer result or
-            // filled by merging per-day results, and the same references go into the job context.
+            // These two tables start empty. BalanceTable is replaced by a data-layer result for
+            // entry 505780; on the per-day path both are filled by merging per-day results, and
+            // the same references go into the job context.
             DataTable BalanceTable = new DataTable();
             DataTable BalanceSummaryTable = new DataTable();
 
@@ -67,26 +68,9 @@
                 if (tcOption == StringTable.Get(505739))
                 {
                     XMLFileName = bllBase.getFileName();
-                    // Runs the summary query for categories 2 through 5, passing i as the category
-                    // argument, so each pass adds one zip entry and one XML file.
-                    for (int i = 2; i <= 5; i++)
-                    {
-                        
-                        transactionBookDal = new dalTransactionBook(CurrUserObj);
-                        BalanceSummaryTable = transactionBookDal.CashequivalentSummary(tdStartdate, tnMargin,
-                        tnCustodian, tnExcludepro, i, tnIncludefdrandepi, tcCommodityfirmnumber,tnGrossDebtorsCreditors,
-                        tnEPN80,tnExcludedvptrades);
-
-                        // Summary rows carry today's date and an empty third argument.
-                        List<Model.CashEquivalentBalance> arr = FillCashEquivalentBalance(BalanceSummaryTable, DateTime.Today, "");
-                        arrFinalzip.Add(new Model.ListContainer() { ListItem = Compressor.ExeByte(arr, "") });
-
-                        // The loop index is prefixed to the shared file name, giving four separate
-                        // XML files.
-                        XmlFileWriter.DataTableToXml(BalanceSummaryTable, i + StringTable.Get(31326) + XMLFileName, true);
-                    }
                     // Returns at once, so the per-day block below never runs for this option.
-                    return Compressor.Execute(arrFinalzip, true, false, "");
+                    return ExportSummaryCategories(XMLFileName, tdStartdate, tnMargin, tnCustodian, tnExcludepro,
+                        tnIncludefdrandepi, tcCommodityfirmnumber, tnGrossDebtorsCreditors, tnEPN80, tnExcludedvptrades);
                 }
                 else if (tcOption == StringTable.Get(505780))
                 {
@@ -109,36 +93,7 @@
                     // Throws when the name has a directory part, so the reads below only combine a
                     // bare name with the download path.
                     EnsurePlainFileName(XMLFileName);
-                    DataTable dsFinalLogicData = new DataTable();
-                    DataTable dtUccData = new DataTable();
-
-                    // The UCC table is read only when the summary flag is 1; otherwise it is
-                    // passed on empty.
-                    if (tnSummaryfile == 1)
-                    {
-                        dtUccData.ReadXml(bllBase.getDownloadPath("", false) + StringTable.Get(505870) + XMLFileName);
-                    }
-                    dsFinalLogicData.ReadXml(bllBase.getDownloadPath("", false) + XMLFileName);
-                    var arrcshdata = AddColumntodataRowwise(dsFinalLogicData, tdEnddate, dtUccData);
-                    // The string returned above is a path; swapping one StringTable fragment for
-                    // another gives the file that is read line by line next.
-                    var datanew = arrcshdata.Replace(StringTable.Get(35049), StringTable.Get(467748));
-
-                    var arrCSH = File.ReadLines(datanew);
-                    var columnToAdd = dsFinalLogicData.Columns.Add(StringTable.Get(12143), typeof(string));
-                    int rowcount = 0;
-                    foreach (var arrCSHtemp in arrCSH)
-                    {
-                        if (rowcount != 0 && rowcount <= dsFinalLogicData.Rows.Count)
-                        {
-                            var col = arrCSHtemp.Split(',');
-                            dsFinalLogicData.Rows[rowcount - 1][StringTable.Get(12143)] = col[col.Length - 1];
-                        }
-                        rowcount++;
-                    }
-                    List<Model.CashEquivalentBalance> listCashEquivalantBalance = FillCashEquivalentBalance(dsFinalLogicData, DateTime.Today, "");
-                    arrFinalzip.Add(new Model.ListContainer() { ListItem = Compressor.ExeByte(listCashEquivalantBalance, "") });
-                    return Compressor.Execute(arrFinalzip, true, false, "");
+                    return ExportReloadedFile(XMLFileName, tdEnddate, tnSummaryfile);
                 }
                 else if (tcOption.Contains(StringTable.Get(505879)) || tcOption.Contains(StringTable.Get(505924)))
                 {
@@ -170,50 +125,7 @@
                         // zipped.
                         if (tcOption.Contains(StringTable.Get(505924)))
                         {
-                            string MemberPan = new bllBeneficiaryHolding(CurrUserObj).getMemberPAN();
-                            int loopCount = 1;
-                            // Names are download path + PAN + fragment + end date + separator +
-                            // two-digit counter + extension; loopCount 1 gives "01".
-                            string oldMemberPanFileName = bllBase.getDownloadPath("", false) +
-                                MemberPan + StringTable.Get(505969) + tdEnddate.ToString(StringTable.Get(231191)) + StringTable.Get(31326) + loopCount.ToString().PadLeft(2, '0') + StringTable.Get(35049);
-
-                            while (true)
-                            {
-                                string currentMemberPanFileName = bllBase.getDownloadPath("", false) +
-                                    MemberPan + StringTable.Get(505969) + tdEnddate.ToString(StringTable.Get(231191)) + StringTable.Get(31326) + loopCount.ToString().PadLeft(2, '0') + StringTable.Get(35049);
-                                // After a failed attempt the first file is copied to the next
-                                // counter name, for example 01 to 02, and that copy is sent.
-                                if (loopCount != 1)
-                                    File.Copy(oldMemberPanFileName, currentMemberPanFileName);
-
-                                // If the file under the current name is missing, the loop ends
-                                // without sending anything.
-                                if (!File.Exists(currentMemberPanFileName))
-                                    break;
-                                try
-                                {
-                                    // A call that does not throw ends the loop.
-                                    new bllBeneficiaryHolding(CurrUserObj).getBSEApiCall(currentMemberPanFileName, tdEnddate, StringTable.Get(505978));
-                                    break;
-                                }
-                                catch (Exception ex)
-                                {
-                                    // Every failure is logged before deciding whether to retry.
-                                    bllBase.WriteLog(StringTable.Get(506027), ex.Message + StringTable.Get(31481) + ex.StackTrace, StringTable.Get(14588), true, true);
-
-                                    // Only errors whose message contains entry 506046 move on to
-                                    // the next counter; any other error is rethrown.
-                                    if (ex.Message.Contains(StringTable.Get(506046)))
-                                    {
-                                        loopCount++;
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        throw ex;
-                                    }
-                                }
-                            }
+                            SendMemberPanFile(tdEnddate);
                         }
                         else
                         {
@@ -307,12 +219,8 @@
                             // combined rows visible to the job's XML writer.
                             BalanceTable.Merge(BalanceSets[cnt].Tables[0]);
                             BalanceSummaryTable.Merge(SummarySets[cnt].Tables[0]);
-                            // Each day's rows are converted with that day's date, and the chunk
-                            // size passed is 50000.
-                            List<Model.CashEquivalentBalance> listCashEquivalantBalance1 = FillCashEquivalentBalance(BalanceSets[cnt].Tables[0], Dates[cnt], strUCC);
-                            List<List<Model.CashEquivalentBalance>> chunkCashEquivalentBalance1 = Compressor.SplitIntoChunks(listCashEquivalantBalance1, 50000);
-                            List<Model.clsZipFile> finalCashEquivalentBalance1 = Compressor.SerializeLargeData(ref chunkCashEquivalentBalance1, StringTable.Get(217042), true);
-                            arrFinalzip.Add(new Model.ListContainer() { ListItem = Compressor.ExeByte(finalCashEquivalentBalance1, "") });
+                            // Each day's rows are converted with that day's date.
+                            AddChunkedBalanceEntry(arrFinalzip, BalanceSets[cnt].Tables[0], Dates[cnt], strUCC);
 
                             // Extra tables are used only when the flag is 1 and the day's data set
                             // actually returned them.
@@ -321,20 +229,14 @@
  
                                 DetailTable.Merge(BalanceSets[cnt].Tables[1]);
 
-                                List<Model.CashEquivalentBalance> listCashEquivalantBalance2 = FillCashEquivalentBalance(BalanceSets[cnt].Tables[1], Dates[cnt], strarr[1]);
-                                List<List<Model.CashEquivalentBalance>> chunkCashEquivalentBalance2 = Compressor.SplitIntoChunks(listCashEquivalantBalance2, 50000);
-                                List<Model.clsZipFile> finalCashEquivalentBalance2 = Compressor.SerializeLargeData(ref chunkCashEquivalentBalance2, StringTable.Get(217042), true);
-                                arrFinalzip.Add(new Model.ListContainer { ListItem = Compressor.ExeByte(finalCashEquivalentBalance2, "") });
+                                AddChunkedBalanceEntry(arrFinalzip, BalanceSets[cnt].Tables[1], Dates[cnt], strarr[1]);
                             }
 
                             if (tnOnlcommodityclients == 1 && BalanceSets[cnt].Tables.Count > 2)
                             {
                                     ClientTable.Merge(BalanceSets[cnt].Tables[2]);
 
-                                List<Model.CashEquivalentBalance> listCashEquivalantBalance3 = FillCashEquivalentBalance(BalanceSets[cnt].Tables[2], Dates[cnt], strarr[2]);
-                                List<List<Model.CashEquivalentBalance>> chunkCashEquivalentBalance3 = Compressor.SplitIntoChunks(listCashEquivalantBalance3, 50000);
-                                List<Model.clsZipFile> finalCashEquivalentBalance3 = Compressor.SerializeLargeData(ref chunkCashEquivalentBalance3, StringTable.Get(217042), true);
-                                arrFinalzip.Add(new Model.ListContainer { ListItem = Compressor.ExeByte(finalCashEquivalentBalance3, "") });
+                                AddChunkedBalanceEntry(arrFinalzip, BalanceSets[cnt].Tables[2], Dates[cnt], strarr[2]);
                             }
                         }
                     }
@@ -342,10 +244,7 @@
                     // Summary rows are added once, after all days, dated today.
                     if (BalanceSummaryTable != null && BalanceSummaryTable.Rows.Count > 0)
                     {
-                        List<Model.CashEquivalentBalance> listCashEquivalantBalance = FillCashEquivalentBalance(BalanceSummaryTable, DateTime.Today, "");
-                        List<List<Model.CashEquivalentBalance>> chunkCashEquivalentBalance = Compressor.SplitIntoChunks(listCashEquivalantBalance, 50000);
-                        List<Model.clsZipFile> finalCashEquivalentBalance = Compressor.SerializeLargeData(ref chunkCashEquivalentBalance, StringTable.Get(217042), true);
-                        arrFinalzip.Add(new Model.ListContainer { ListItem = Compressor.ExeByte(finalCashEquivalentBalance, "") });
+                        AddChunkedBalanceEntry(arrFinalzip, BalanceSummaryTable, DateTime.Today, "");
                     }
                     // The same generated name goes to XMLFileName and to the job, so the caller
                     // can find the files the worker writes.
@@ -394,6 +293,133 @@
 
         }
 
+        /// <summary>
+        /// Runs the summary query for categories 2 through 5; each category adds one zip entry and
+        /// writes one XML file.
+        /// </summary>
+        private Model.clsZipFile ExportSummaryCategories(string summaryFileName, DateTime tdStartdate, int tnMargin,
+             int tnCustodian, int tnExcludepro, int tnIncludefdrandepi, string tcCommodityfirmnumber,
+             int tnGrossDebtorsCreditors, int tnEPN80, int tnExcludedvptrades)
+        {
+            List<Model.ListContainer> arrFinalzip = new List<Model.ListContainer>();
+            for (int i = 2; i <= 5; i++)
+            {
+                transactionBookDal = new dalTransactionBook(CurrUserObj);
+                DataTable SummaryTable = transactionBookDal.CashequivalentSummary(tdStartdate, tnMargin,
+                    tnCustodian, tnExcludepro, i, tnIncludefdrandepi, tcCommodityfirmnumber, tnGrossDebtorsCreditors,
+                    tnEPN80, tnExcludedvptrades);
+
+                // Summary rows carry today's date and an empty third argument.
+                List<Model.CashEquivalentBalance> arr = FillCashEquivalentBalance(SummaryTable, DateTime.Today, "");
+                arrFinalzip.Add(new Model.ListContainer() { ListItem = Compressor.ExeByte(arr, "") });
+
+                // The loop index is prefixed to the shared file name, giving four separate XML
+                // files.
+                XmlFileWriter.DataTableToXml(SummaryTable, i + StringTable.Get(31326) + summaryFileName, true);
+            }
+            return Compressor.Execute(arrFinalzip, true, false, "");
+        }
+
+        /// <summary>
+        /// Reloads a saved XML file, adds one column taken from the generated text file and returns
+        /// the rows as a zip.
+        /// </summary>
+        private Model.clsZipFile ExportReloadedFile(string savedFileName, DateTime tdEnddate, int tnSummaryfile)
+        {
+            DataTable dsFinalLogicData = new DataTable();
+            DataTable dtUccData = new DataTable();
+
+            // The UCC table is read only when the summary flag is 1; otherwise it is passed on
+            // empty.
+            if (tnSummaryfile == 1)
+            {
+                dtUccData.ReadXml(bllBase.getDownloadPath("", false) + StringTable.Get(505870) + savedFileName);
+            }
+            dsFinalLogicData.ReadXml(bllBase.getDownloadPath("", false) + savedFileName);
+            var arrcshdata = AddColumntodataRowwise(dsFinalLogicData, tdEnddate, dtUccData);
+            // The string returned above is a path; swapping one StringTable fragment for another
+            // gives the file that is read line by line next.
+            var datanew = arrcshdata.Replace(StringTable.Get(35049), StringTable.Get(467748));
+
+            dsFinalLogicData.Columns.Add(StringTable.Get(12143), typeof(string));
+            int rowcount = 0;
+            foreach (var arrCSHtemp in File.ReadLines(datanew))
+            {
+                // Line 0 is skipped; line n fills row n - 1, and lines past the last row are
+                // ignored.
+                if (rowcount != 0 && rowcount <= dsFinalLogicData.Rows.Count)
+                {
+                    var col = arrCSHtemp.Split(',');
+                    dsFinalLogicData.Rows[rowcount - 1][StringTable.Get(12143)] = col[col.Length - 1];
+                }
+                rowcount++;
+            }
+            List<Model.ListContainer> arrFinalzip = new List<Model.ListContainer>();
+            List<Model.CashEquivalentBalance> arr = FillCashEquivalentBalance(dsFinalLogicData, DateTime.Today, "");
+            arrFinalzip.Add(new Model.ListContainer() { ListItem = Compressor.ExeByte(arr, "") });
+            return Compressor.Execute(arrFinalzip, true, false, "");
+        }
+
+        /// <summary>
+        /// Sends the member-PAN file for the end date, moving on to the next numbered name when the
+        /// failure message contains entry 506046.
+        /// </summary>
+        private void SendMemberPanFile(DateTime tdEnddate)
+        {
+            string MemberPan = new bllBeneficiaryHolding(CurrUserObj).getMemberPAN();
+            int loopCount = 1;
+            string oldMemberPanFileName = ComposeMemberPanFileName(MemberPan, tdEnddate, loopCount);
+
+            while (true)
+            {
+                string currentMemberPanFileName = ComposeMemberPanFileName(MemberPan, tdEnddate, loopCount);
+                // After a failed attempt the first file is copied to the next counter name, for
+                // example 01 to 02, and that copy is sent.
+                if (loopCount != 1)
+                    File.Copy(oldMemberPanFileName, currentMemberPanFileName);
+
+                // If the file under the current name is missing, nothing is sent.
+                if (!File.Exists(currentMemberPanFileName))
+                    break;
+                try
+                {
+                    // A call that does not throw ends the loop.
+                    new bllBeneficiaryHolding(CurrUserObj).getBSEApiCall(currentMemberPanFileName, tdEnddate, StringTable.Get(505978));
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // Every failure is logged before deciding whether to retry.
+                    bllBase.WriteLog(StringTable.Get(506027), ex.Message + StringTable.Get(31481) + ex.StackTrace, StringTable.Get(14588), true, true);
+
+                    if (!ex.Message.Contains(StringTable.Get(506046)))
+                        throw ex;
+                    loopCount++;
+                }
+            }
+        }
+
+        private string ComposeMemberPanFileName(string memberPan, DateTime tdEnddate, int counter)
+        {
+            // Download path + PAN + fragment + end date + separator + two-digit counter +
+            // extension; counter 1 gives "01".
+            return bllBase.getDownloadPath("", false) + memberPan + StringTable.Get(505969) +
+                tdEnddate.ToString(StringTable.Get(231191)) + StringTable.Get(31326) +
+                counter.ToString().PadLeft(2, '0') + StringTable.Get(35049);
+        }
+
+        /// <summary>
+        /// Converts one table, serializes it in chunks of 50000 and adds the result to the zip list
+        /// as a single entry.
+        /// </summary>
+        private void AddChunkedBalanceEntry(List<Model.ListContainer> arrFinalzip, DataTable source, DateTime balanceDate, string label)
+        {
+            List<Model.CashEquivalentBalance> balances = FillCashEquivalentBalance(source, balanceDate, label);
+            List<List<Model.CashEquivalentBalance>> chunks = Compressor.SplitIntoChunks(balances, 50000);
+            List<Model.clsZipFile> serialized = Compressor.SerializeLargeData(ref chunks, StringTable.Get(217042), true);
+            arrFinalzip.Add(new Model.ListContainer() { ListItem = Compressor.ExeByte(serialized, "") });
+        }
+
         private string ConvertVal(Object lcVal)
         {
             // The dynamic cast makes Convert.ToString pick its overload from the value's runtime
